Printing the growth charts is one long routine in which the wording of the patient line and the fitting of the chart onto the page are buried among the steps that build and save the document. The optional chart number and date of birth sit inside one dense expression, and the scaling arithmetic is nested several levels deep, so either is easy to break while changing the other. Please separate these concerns so each can be read and adjusted by itself. The printed pages and the success or failure result must stay exactly as they are.

Print currently does three different jobs in one body. It composes the patient text, it draws on pages, and it works out how large a chart image may be. The first and the last are self-contained decisions with their own rules, yet both are written inline, so reading the flow down to document.Save means stepping through string conditionals and page geometry on the way.

The patient line is the denser of the two. It is a single concatenation over three lines with two parenthesised conditionals in the middle, one for PrintHrn and one for Patient.Dob.HasValue, and the comment about a missing Dob sits above the whole expression instead of beside the part it explains. I want a private PatientLine method that names the two optional parts, hrn and dob, and then joins them in a return that reads in the order the text is printed. The Dob comment moves next to the dob local, where it belongs.

The image placement is a block that needs only three things from its surroundings: the graphics object, the page and the PNG stream. That makes it a natural method, PlaceChart, taking exactly those. Its comments travel with it, because they explain the arithmetic and remain true there. The one assumption it makes about its caller is that the stream is already positioned at its start, so I state that in its summary; otherwise someone reusing it could pass a stream that has just been written to.

I considered building the patient line with a string variable and successive appends under if statements. Two named locals and one concatenation do the same with less machinery, and they leave Patient.PatientName as the first operand of a string concatenation, just as it is today, so nothing new is assumed about its type. I also considered making PlaceChart static, but it uses HALF_INCH, INCH and INCH_AND_HALF, which probably come from the PdfGenerator base class. Whether those are constants or instance members would have to be checked, and an instance method works either way.

Take a patient named DEMO,CHILD with number 1001, born 3 May 2015, sex F. With PrintHrn set, the present expression gives the name, then Chart #: 1001, then DOB: 05/03/2015, then Sex: F, each label preceded by four spaces. The new method gives the same string, since hrn and dob hold precisely the two conditional fragments. With PrintHrn off and no Dob, both locals are empty strings and the result is the name followed directly by the sex field, again as today.

For the geometry, suppose a Letter page of 612 by 792 points and an INCH of 72. The box is 540 wide and 612 high, so a 1000 by 800 image has ratios 0.54 and 0.765. The smaller wins and the image is drawn at 540 by 432, its corner at half an inch from the left and one inch from the top. PlaceChart uses the same expressions with the same operands, so those numbers do not move. It is also called at the point where the block stands now, after the three DrawString calls, so the drawing order on the page is kept.

Failure behaviour needs some care, because the catch deletes Outfile and returns false for any exception. Both methods are called from inside the try, so a null Patient or an unreadable image still ends there. PatientLine is still evaluated once, into the patientLine local just before printedLine, so the text is not rebuilt for each use. The image is still disposed by its using block, now before PlaceChart returns.

The surface that callers rely on does not change: the form sets Charts, Patient, User and PrintHrn, and both new methods are private. An existing test already expects true when printing with PrintHrn set and false when no charts are given, and both should hold untouched. If more coverage is wanted, the useful things to pin are the patient text with and without a Dob and chart number, and an image limited by width against one limited by height.

@@ -33,6 +33,14 @@
 
         public bool PrintHrn { get; set; }
 
+        private string PatientLine()
+        {
+            var hrn = PrintHrn ? "    Chart #: " + Patient.HealthRecordNumber : "";
+            // A missing Dob drops the DOB part entirely instead of printing an empty field.
+            var dob = Patient.Dob.HasValue ? "    DOB: " + Patient.Dob.Value.ToString("MM/dd/yyyy") : "";
+            return Patient.PatientName + hrn + dob + "    Sex: " + Patient.Sex;
+        }
+
         /// <summary>
         /// Returns false, with the partial file deleted, when anything fails.
         /// </summary>
@@ -42,10 +50,7 @@
             {
                 var banner = new XFont("Arial", 11, XFontStyleEx.Bold);
                 var small = new XFont("Arial", 9, XFontStyleEx.Regular);
-                // A missing Dob drops the DOB part entirely instead of printing an empty field.
-                var patientLine = Patient.PatientName + (PrintHrn ? "    Chart #: " + Patient.HealthRecordNumber : "")
-                                  + (Patient.Dob.HasValue ? "    DOB: " + Patient.Dob.Value.ToString("MM/dd/yyyy") : "")
-                                  + "    Sex: " + Patient.Sex;
+                var patientLine = PatientLine();
                 // A null User gives "Printed by  on ..." with a blank name instead of throwing.
                 var printedLine = "Printed by " + User?.Name + " on " + DateTime.Now.ToString("MM/dd/yyyy HH:mm");
                 using (var document = new PdfDocument())
@@ -66,19 +71,7 @@
                             gfx.DrawString(patientLine, banner, XBrushes.Black, HALF_INCH, HALF_INCH);
                             gfx.DrawString(chart.Title, banner, XBrushes.Black, HALF_INCH, HALF_INCH + 16);
                             gfx.DrawString(printedLine, small, XBrushes.Black, HALF_INCH, page.Height.Point - HALF_INCH);
-                            using (var image = XImage.FromStream(png))
-                            {
-                                // The chart fills the space between the banner and the footer,
-                                // keeping its proportions.
-                                var width = page.Width.Point - INCH;
-                                var height = page.Height.Point - INCH_AND_HALF - INCH;
-                                // The smaller ratio wins, so the image fits both ways: a 1000×800
-                                // image in a 500×600 box scales by 0.5 to 500×400.
-                                var scale = Math.Min(width / image.PixelWidth, height / image.PixelHeight);
-                                // The image's top sits at one inch, below the patient and title
-                                // lines drawn at half an inch and 16 points lower.
-                                gfx.DrawImage(image, HALF_INCH, INCH, image.PixelWidth * scale, image.PixelHeight * scale);
-                            }
+                            PlaceChart(gfx, page, png);
                         }
                     }
                     document.Save(Outfile);
@@ -94,5 +87,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Draws the chart image read from png, which must be positioned at its start, on the page.
+        /// </summary>
+        private void PlaceChart(XGraphics gfx, PdfPage page, MemoryStream png)
+        {
+            using (var image = XImage.FromStream(png))
+            {
+                // The chart fills the space between the banner and the footer,
+                // keeping its proportions.
+                var width = page.Width.Point - INCH;
+                var height = page.Height.Point - INCH_AND_HALF - INCH;
+                // The smaller ratio wins, so the image fits both ways: a 1000×800
+                // image in a 500×600 box scales by 0.5 to 500×400.
+                var scale = Math.Min(width / image.PixelWidth, height / image.PixelHeight);
+                // The image's top sits at one inch, below the patient and title
+                // lines drawn at half an inch and 16 points lower.
+                gfx.DrawImage(image, HALF_INCH, INCH, image.PixelWidth * scale, image.PixelHeight * scale);
+            }
+        }
     }
 }
